Once a RadAsyncUpload "current module is …" verification has been recorded, its expected module cannot be changed. The property grid shows ModuleName as read-only, so a step recorded with the wrong module, or one that should now expect another module, has to be deleted and recorded again. Make the expected module editable in the step's properties. The user should pick from a drop-down of the upload module types, and each entry should show the enum member's description text where one exists. Saved steps must load as before, and a changed value must flow into both verification and generated code.

The descriptor records which upload module a RadAsyncUpload reports and checks it later with Is or Is Not. The expected value lives in `moduleName` and is exposed through the `ModuleName` property. That property carries `[ReadOnly(true)]`, and the comment in its setter says so plainly: the recorded value changes only through code or deserialization, never through the editor. For a user this means a recorded step is frozen. The only way to correct a mistaken expectation is to delete the step and record it again. That is also the only way to turn a recorded Is into a check against a different module.

Nothing else in the class depends on the value staying fixed. `Description` formats `this.ModuleName` into "current module is …". `Verify` compares `this.ModuleName.ToString()` with the extracted name. `ToCode` passes `BindDataCode("ModuleName")` as the expected expression, which probably reads the property when code is generated. The setter already raises `OnPropertyChanged("ModuleName")`, so the host can probably refresh the step text when the value moves. The class is already built to cope with a changing value. Only the grid is told not to offer the change.

The smallest possible step is to drop `ReadOnly(true)` and let the grid fall back to its standard enum drop-down. I want a bit more than that. The standard editor lists bare member names, and a user correcting a verification gets no hint of what each module means. The file already imports `System.Drawing.Design`, which holds `UITypeEditor`, and `EditorAttribute` comes from `System.ComponentModel`, which is imported too. So a small drop-down editor attached to the property fits the tools the file already brings in. It lists every member of `AsyncUploadModuleType`, preselects the current one, and shows a member's `DescriptionAttribute` text next to its name when the enum declares one. When no description exists, the entry is just the name, which is no worse than the default.

I nest the editor inside the descriptor rather than putting it in its own file. It serves exactly this property, and the task is about this class. It is public so that the `Editor` attribute can name it through `typeof`, and the designer can create it by reflection. A private helper class holds one list entry: the member name, plus the optional description for display. Its `ToString` gives "Name - Description" or just "Name", because that is the text a ListBox paints.

The editor follows the usual drop-down pattern. `GetEditStyle` returns `DropDown`. `EditValue` asks the provider for `IWindowsFormsEditorService`. If that service is missing, for example when no grid is hosting the call, the editor returns the incoming value untouched. Otherwise it fills a ListBox from `Enum.GetNames(typeof(AsyncUploadModuleType))` and selects the entry whose name equals `value.ToString()`. It closes the drop-down on a click or on Enter, then parses the selected name back with `Enum.Parse`. If nothing is selected, the original value comes back, so opening and closing the list without choosing changes nothing. The list is sized to its items, up to a cap, so a short enum does not open a tall empty box.

Enum aliases need a thought, because the `Verify` comment is explicit about names. If two members shared one number, `value.ToString()` would produce a single name for that number. Only that entry gets preselected, which is harmless. Picking the other alias parses back to the same underlying value, and `Verify` and `Description` then see the same `ToString()` text they would see anyway. The editor adds no new way for names and values to disagree.

For namespaces, I add `System.Reflection` for `FieldInfo`, which reads the description attribute off the enum field. I add `System.Windows.Forms.Design` for `IWindowsFormsEditorService`. I deliberately do not import `System.Windows.Forms` as a whole. The file already pulls in several WebAii namespaces, and short names such as `ListBox`, `Keys` or `SelectionMode` could collide with types there. So I write those few Windows Forms types fully qualified. The cost is some extra typing, and in exchange the change introduces no ambiguous names.

The stored format must not move. `DataMember(Name = "ModuleName")` stays exactly as it is, and the `DataContract` name is untouched. Saved steps therefore deserialize through the same setter and keep their values. The editor is a design-time attribute only and never enters serialized data. `Category("Behavior")` and the existing grid description stay. The setter keeps raising `OnPropertyChanged`. I rewrite only the setter comment, because its claim that the grid cannot change the value becomes false. The class summary and the field comment get a sentence saying that the recorded value can now be changed afterwards.

Callers keep working unchanged. The quick task still calls the two-argument constructor with an element and a module. The constructor still writes the field directly, so a freshly recorded step still starts with Is and the recorded module. The translator's registration of the descriptor type is unaffected, because the type name and its public surface stay the same apart from the new nested editor type.

Here is an example of the difference. Suppose a step was recorded with some member M as the expected module and Is as the logic. Today the grid shows ModuleName greyed out with M, and the step text reads "current module is M" for as long as the step exists. After the change, the ModuleName row shows a drop-down arrow. Opening it lists every module name in order of the members' underlying values, with M highlighted. If member N carries a description D, its row reads "N - D". Clicking N closes the list, and the grid writes N through the setter. The step text becomes "current module is N". `Verify` then compares the extracted name against "N", and generated code binds to N.

The second example is the fallback path. If `EditValue` is called with a provider that does not offer `IWindowsFormsEditorService`, it returns the same boxed M that it was given, and no ListBox is created. If the list opens and the user dismisses it without clicking, `SelectedItem` is still the preselected M, so M is parsed and returned, and the property is set to the value it already had.

One edge remains. A deserialized value that is not a defined member of the enum would match no list entry, so nothing would be preselected. Closing the list without a pick would then return the value unchanged. I leave validation out of the setter on purpose: throwing there could break the loading of saved data, and that is outside what this task asks for.

Tests should cover the following. `ModuleName` no longer reports `ReadOnlyAttribute.Yes` through `TypeDescriptor`, and it carries an `EditorAttribute` for `UITypeEditor` that points at the nested editor. `GetEditStyle` returns `DropDown`. `EditValue` with a null provider, or with a provider that lacks the editor service, returns its input. A list entry for a member with a description renders as "Name - Description", and one without renders as the bare name. Setting `ModuleName` on a recorded descriptor changes the text `Description` produces and the result of `Verify` against a stored value. Finally, a round trip through the data contract still reads the "ModuleName" member.

@@ -2,7 +2,9 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Windows.Forms.Design;
 
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// This verification verifies that the ModuleName property is equal to a specified value.
+    /// The expected module is recorded from the control and can be changed afterwards in the
+    /// properties grid through a drop-down of the available module types.
     /// </summary>
     [Serializable]
     [DataContract(Name = "AsyncUploadModuleNameVerificationDescriptor")]
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Holds the expected module. It is compared by enum name, not by number.
+        /// Set when the step is recorded; the properties grid may change it later.
         /// </summary>
         private AsyncUploadModuleType moduleName;               
 
@@ -62,17 +67,17 @@
         /// Specifies what to verify.
         /// </summary>
         [DataMember(Name = "ModuleName")]
-        [ReadOnly(true)]
         [Category("Behavior")]
         [Description("Returns the current AsyncUpload module name.")]
+        [Editor(typeof(ModuleNameVerificationDescriptor.ModuleNameEditor), typeof(UITypeEditor))]
         public AsyncUploadModuleType ModuleName
         {
             get { return this.moduleName; }
             set
             {
                 this.moduleName = value;
-                // The property is ReadOnly in the grid, so the recorded value changes through code
-                // or deserialization, not through the editor.
+                // The value changes through the grid editor, through code or through
+                // deserialization; raising the change lets the step description follow a new pick.
                 OnPropertyChanged("ModuleName");
             }
         }
@@ -159,5 +164,126 @@
         }
 
         #endregion 
+
+        #region Nested Types
+
+        /// <summary>
+        /// Drop-down editor that lets the expected module of a recorded step be picked from the
+        /// members of <see cref="AsyncUploadModuleType"/>, showing a member's description when
+        /// the enum declares one.
+        /// </summary>
+        public class ModuleNameEditor : UITypeEditor
+        {
+            /// <summary>
+            /// The most rows the drop-down shows before it scrolls.
+            /// </summary>
+            private const int MaxVisibleItems = 8;
+
+            /// <summary>
+            /// The editor opens as a drop-down under the grid row.
+            /// </summary>
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            /// <summary>
+            /// Shows the module list and returns the picked module, or the incoming value when
+            /// nothing is picked or no editor service is available.
+            /// </summary>
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                if (provider == null)
+                {
+                    return value;
+                }
+
+                IWindowsFormsEditorService editorService =
+                    provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (editorService == null)
+                {
+                    return value;
+                }
+
+                using (System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox())
+                {
+                    list.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                    list.SelectionMode = System.Windows.Forms.SelectionMode.One;
+
+                    string currentName = (value != null ? value.ToString() : null);
+                    foreach (string name in Enum.GetNames(typeof(AsyncUploadModuleType)))
+                    {
+                        ModuleItem item = new ModuleItem(name, GetModuleDescription(name));
+                        list.Items.Add(item);
+                        if (name == currentName)
+                        {
+                            list.SelectedItem = item;
+                        }
+                    }
+
+                    list.Height = list.ItemHeight * Math.Max(1, Math.Min(list.Items.Count, MaxVisibleItems)) + 2;
+                    list.Click += delegate { editorService.CloseDropDown(); };
+                    list.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+                    {
+                        if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                        {
+                            editorService.CloseDropDown();
+                        }
+                    };
+
+                    editorService.DropDownControl(list);
+
+                    ModuleItem selected = list.SelectedItem as ModuleItem;
+                    if (selected == null)
+                    {
+                        return value;
+                    }
+
+                    return Enum.Parse(typeof(AsyncUploadModuleType), selected.Name);
+                }
+            }
+
+            /// <summary>
+            /// Reads the Description attribute of an enum member, if it has one.
+            /// </summary>
+            private static string GetModuleDescription(string name)
+            {
+                FieldInfo field = typeof(AsyncUploadModuleType).GetField(name);
+                if (field != null)
+                {
+                    object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (attributes.Length > 0)
+                    {
+                        return ((DescriptionAttribute)attributes[0]).Description;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// One row of the drop-down: the member name and its optional description.
+            /// </summary>
+            private sealed class ModuleItem
+            {
+                public readonly string Name;
+                private readonly string description;
+
+                public ModuleItem(string name, string description)
+                {
+                    this.Name = name;
+                    this.description = description;
+                }
+
+                public override string ToString()
+                {
+                    return string.IsNullOrEmpty(this.description)
+                        ? this.Name
+                        : string.Format("{0} - {1}", this.Name, this.description);
+                }
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
